Result chart items do not report a missing segment the same way. A pie chart created with an empty segment ends up with no segment (null), but a line or scatter chart created with the same empty string keeps "" as its segment. Code that shows or groups by segment and checks only for null will treat a line or scatter chart without a segment as if it had a segment with a blank name. Every chart type that accepts a segment should treat a null or empty segment as "no segment" and expose it as null.

The item offers a factory per chart type, and three of them take a segment: CreatePie, CreateLine and CreateScatter. Only CreatePie cleans its input. It checks string.IsNullOrEmpty and stores either the given text or null. Its comment says why: "Null and empty both end as null, so consumers need test only for null." CreateLine and CreateScatter copy the argument straight into Segment. The comment in CreateLine even says an empty string stays empty, "unlike in CreatePie", and the file header repeats that Line and Scatter keep the segment exactly as given.

That mismatch is the bug. The reason CreatePie normalizes is so readers of Segment can test for null alone. The class cannot keep that promise while two of its three segment-bearing factories break it. A reader that follows the Pie comment and writes "if (item.Segment != null)" will take a line or scatter chart built from an empty segment as segmented. It will then show an empty label or start an unnamed group. Nothing in the factories explains why a line chart should tell "no segment" apart from "a segment named empty string", and the header comment only records the difference without justifying it. So I read it as an oversight that got documented, not a design choice.

Two examples make it concrete. Today CreatePie("Share", "", data) gives Segment == null, while CreateLine("Trend", "", series) gives Segment == "" and CreateScatter("Fit", "", points) also gives "". After the fix all three give null. A real segment such as "North" is unchanged in every case: CreatePie, CreateLine and CreateScatter all store "North" as before, and passing null still gives null.

I want the rule in one place so the three factories cannot drift apart again. I will add a small private static helper that returns null for a null or empty string and the string itself otherwise. All three segment-taking factories will call it. I could instead copy the if/else from CreatePie into the other two, but that repeats the same decision three times, and the next factory would probably copy whichever version happens to sit closest. The helper also lets CreatePie become a single object initializer like its siblings. That removes its long if/else, including the stray trailing spaces and the tab-indented brace, without changing what it produces: Label, Segment, Type and PieInfo get the same values as today.

I am deliberately keeping string.IsNullOrEmpty and not moving to IsNullOrWhiteSpace. A switch would change what CreatePie does with a segment of only spaces, which it keeps today. That is a separate decision from making the three factories agree, and I do not want to quietly change Pie results inside this fix. So a whitespace-only segment still passes through as it does now, in all three factories. CreateBar and CreateColumn take no segment and already set Segment to null, so they stay as they are.

The comments have to follow the code. The file header now says Pie turns an empty segment into null while Line and Scatter keep it exactly. It will instead say Pie, Line and Scatter all turn an empty segment into null and Bar and Column have none. The CreateLine comment about the empty string staying empty becomes false, so it goes. I will also put a short summary on the Segment property saying it is null when the chart has no segment and never an empty string. That is the contract readers should rely on, and it belongs where they look, not only inside CreatePie. The helper gets its own summary explaining why the normalization exists.

Callers see one change, and only in an edge case: a line or scatter item created with an empty segment now reports null where it used to report "". Any reader that tested for null behaves correctly now. A reader that checked string.IsNullOrEmpty gets the same answer as before. The only code that could notice a difference is code that compared Segment to "" explicitly. That would probably be a workaround for this very inconsistency, and it still has to be checked among the consumers of line and scatter items. No public name or signature changes. The factories keep their parameters, and the helper is private.

A test should call CreatePie, CreateLine and CreateScatter with null, with "" and with a real name. It should assert that the first two give a null Segment and the third keeps the name, and that Type and the matching payload are set as before. It should also pin down that a whitespace-only segment is kept unchanged by all three, so a later move to IsNullOrWhiteSpace is a conscious choice and not an accident. A last check that CreateBar and CreateColumn still report a null Segment covers the rest of the class.

@@ -2,8 +2,8 @@
  * Describes one result chart with a label, an optional segment, a chart type and its data. The
  * data sits in the one payload property that matches Type. The private constructor forces creation
  * through the factory methods, each of which fills only its own payload and leaves the other
- * payloads null. Pie turns an empty segment into null, Bar and Column always have none, and Line
- * and Scatter keep the segment exactly as given.
+ * payloads null. Pie, Line and Scatter all turn an empty segment into null, and Bar and Column
+ * always have none, so a missing segment is always reported as null.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Desktop.Wpf.Application;
@@ -18,6 +18,9 @@
     internal class ResultGraphsInfoItem
     {
         public string Label { get; private set; }
+        /// <summary>
+        /// Null when the chart has no segment; never an empty string.
+        /// </summary>
         public string Segment { get; private set; }
         public ChartType Type { get; private set; }
 
@@ -37,19 +40,7 @@
         private ResultGraphsInfoItem() { }
         public static ResultGraphsInfoItem CreatePie(string label, string segment, CategoricalChartDataCollection info)
         {
-            var item = new ResultGraphsInfoItem { Label = label };
-            // Null and empty both end as null, so consumers need test only for null.
-            if (!string.IsNullOrEmpty(segment))
-            {
-                item.Segment = segment;
-            }                
-            else
-			{
-                item.Segment = null;
-            }
-            item.Type = ChartType.Pie;
-            item.PieInfo = info;
-            return item;
+            return new ResultGraphsInfoItem { Label = label, Segment = NormalizeSegment(segment), Type = ChartType.Pie, PieInfo = info };
         }
 
         public static ResultGraphsInfoItem CreateBar(string label, ObservableCollection<CategoricalChartSeries> info)
@@ -65,14 +56,21 @@
 
         public static ResultGraphsInfoItem CreateLine(string label, string segment, ObservableCollection<CategoricalChartSeries> info)
         {
-            // Segment is passed through unchanged, so an empty string stays empty, unlike in
-            // CreatePie.
-            return new ResultGraphsInfoItem { Label = label, Segment = segment, Type = ChartType.Line, LineInfo = info };
+            return new ResultGraphsInfoItem { Label = label, Segment = NormalizeSegment(segment), Type = ChartType.Line, LineInfo = info };
         }
 
         public static ResultGraphsInfoItem CreateScatter(string label, string segment, ObservableCollection<NumericChartSeries> info)
         {
-            return new ResultGraphsInfoItem { Label = label, Segment = segment, Type = ChartType.Scatter, ScatterInfo = info };
+            return new ResultGraphsInfoItem { Label = label, Segment = NormalizeSegment(segment), Type = ChartType.Scatter, ScatterInfo = info };
+        }
+
+        /// <summary>
+        /// Null and empty both end as null, so every chart type reports a missing segment the same
+        /// way and consumers need test only for null.
+        /// </summary>
+        private static string NormalizeSegment(string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? null : segment;
         }
     }
 }
